Root scale commands ignore the `updateNewValue` flag on the untyped `Update(object, bool)` entry point. A caller that passes `false` to correct the value restored by Undo instead overwrites the value applied by Do. The undo scale is fixed at whatever the clip held at construction. That is wrong when an editor builds the command before the clip settles, or needs to amend the starting point of a drag. `false` should change only the scale that Undo restores and the recorded undo values. The default `true` behaviour must stay exactly as it is.

The command records two scales. `_scale` is what `Do` and `Redo` write to the clip. `_previousScale` is what `Undo` writes back. The constructor reads `_actorClip.rootScale` into `_previousScale`, and the field is `readonly`, so the undo value can never change afterwards. `Update(Vector3)` only touches `_scale` and `doValues[0]`. The untyped `Update(object, bool)` casts and forwards to it, and a comment admits that `updateNewValue` is ignored.

That comment is the gap. The parameter's name says it chooses between the new value and the other one. Callers of the `IUpdatableCommand`-style contract probably pass `false` when they want to fix the old value. Today such a call silently replaces the Do value, which is the opposite of the intent. The command also exposes `undoValues`, probably for serialisation or replication through the path built with `SerializedPropertyChange.BuildPath`. Those values can never drift from the construction-time snapshot.

A concrete case shows the difference. Say the clip's `rootScale` is (1,1,1) at construction and the command is built with (2,2,2). Then a caller invokes `Update((object)new Vector3(3,3,3), false)`. Under the present lines `_scale` and `doValues[0]` become (3,3,3), so `Do` writes (3,3,3) and `Undo` writes (1,1,1). Under the new lines `_previousScale` and `undoValues[0]` become (3,3,3) and the do side is untouched. `Do` writes (2,2,2) and `Undo` writes (3,3,3). With the default `true`, both versions set the do side to (3,3,3) and leave Undo at (1,1,1).

To support this I drop `readonly` from `_previousScale`. I then add a typed counterpart to `Update(Vector3)`, called `UpdatePrevious(Vector3)`. It sets `_previousScale` and `undoValues[0]` and returns true. It deliberately mirrors `Update(Vector3)` rather than `UpdateScale`: it records the value and does not write the clip. If it wrote the clip immediately, calling it while the redo state is live would overwrite the scale the user currently sees. That would be surprising for something that only concerns the undo side. The new value takes effect on the next `Undo`, just as `Update(Vector3)` takes effect on the next `Do`.

Another option the code suggests is re-reading `_actorClip.rootScale` at `Do` time to capture the previous scale lazily. That would change when the undo value is captured for every existing caller. It would break a redo after undo, because the snapshot would then be the undone state. It also would not let a caller supply an explicit value. An explicit setter keeps the existing capture moment and adds only what is missing.

In `Update(object, bool)` I cast once before branching, so a non-`Vector3` argument still throws `InvalidCastException` whichever branch the flag selects. A null argument still fails on the unboxing exactly as it does now. Then `updateNewValue ? Update(value) : UpdatePrevious(value)` routes the call. The default stays `true`, so every caller that omits the flag or passes `true` gets today's behaviour. The return value stays true in both branches.

Two comments become false and need mending. The constructor comment calls the snapshot "the fixed undo value". It now becomes the initial undo value, replaceable later. The comment in `Update(object, bool)` says the flag is ignored. That needs to describe what each setting does instead. The new method gets its own summary in the same style as `Update(Vector3)`.

There is one edge case. If `Undo` has already run and the caller then updates the previous scale, the clip keeps the older restored value until `Undo` runs again. This matches how `Update(Vector3)` behaves after `Do`, so I document it rather than special-casing it. `undoPath` is shared with `doPath` and stays as it is. Only the value array changes, and it is mutated in place the same way `doValues[0]` already is. Anyone holding a reference to the array sees the update, which is consistent with the do side.

A test should build the command against a clip with a known root scale. It should call `Update(object, false)` with a different vector and then check that `undoValues[0]` holds it and `doValues[0]` still holds the constructor scale. It should run `Do` and `Undo` and assert the clip's scale after each: constructor value after `Do`, the updated previous value after `Undo`. It should also call `Update(object, true)` and pin that the existing behaviour is unchanged. Finally it should check that a non-`Vector3` argument still throws `InvalidCastException` with the flag set to `false`.

@@ -14,7 +14,7 @@
         /// </summary>
         private readonly Entities.Animation.ActorClip _actorClip;
         private Vector3 _scale;
-        private readonly Vector3 _previousScale;
+        private Vector3 _previousScale;
 
         public string doPath { get; private set; }
         public string undoPath { get; private set; }
@@ -26,7 +26,8 @@
             _actorClip = actorClip ?? throw new ArgumentNullException(nameof(actorClip));
             _scale = scale;
 
-            // The scale current at construction becomes the fixed undo value.
+            // The scale current at construction becomes the initial undo value;
+            // Update(object, false) or UpdatePrevious(Vector3) can replace it later.
             _previousScale = _actorClip.rootScale;
             doPath = undoPath = Entities.Connection.SerializedPropertyChange.BuildPath(actorClip.TotalPath, "set_root_transform_scale");
             doValues = new object[] { scale };
@@ -74,11 +75,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates the Scale spatial vector (X, Y, Z) that Undo restores on the encapsulated <see cref="Entities.Animation.ActorClip"/>.
+        /// </summary>
+        /// <param name="previousValue">Root Transform Scale value to restore on Undo.</param>
+        /// <returns>Always true.</returns>
+        public bool UpdatePrevious(Vector3 previousValue)
+        {
+            // No write to the clip here; the new undo scale takes effect on the next Undo,
+            // even if Undo has already run once.
+            _previousScale = previousValue;
+            undoValues[0] = previousValue;
+            return true;
+        }
+
         /// <inheritdoc cref="IUpdatableCommand.Update(object, bool)"/>
         public bool Update(object newValue, bool updateNewValue = true)
         {
-            // A non-Vector3 value throws InvalidCastException; updateNewValue is ignored.
-            return Update((Vector3)newValue);
+            // A non-Vector3 value throws InvalidCastException whichever value is targeted.
+            // updateNewValue true replaces the scale applied by Do and Redo;
+            // false replaces the scale restored by Undo.
+            Vector3 value = (Vector3)newValue;
+            return updateNewValue ? Update(value) : UpdatePrevious(value);
         }
     }
 }
